Make the sign-in manager say what it does. Today a sign-in call without a user does nothing and leaves no trace, a claim the user store refuses to add is ignored, and a failed save of the login time surfaces as an exception with no hint that the user is already signed in. Support staff cannot reconstruct a login from the log.

Log the session tag, the skipped sign-in, the claim results, the outcome of each password sign-in, a failed login-time save, and sign-outs. Identify users by id only, never log passwords or claim values, and keep sign-in results and exceptions as they are.

This class adds its own steps to the framework's sign-in: it tags the session as support or client, stores two claims after a correct password, and records the login time. None of these steps writes anything to the log. The framework's sign-in code reports some things itself, such as a wrong password, but it knows nothing about the tag, the two claims or the saved date. When one of those goes wrong, there is nothing to read afterwards.

The clearest gap is the claims step. AddClaimAsync does not throw when the store refuses; it returns an IdentityResult, and both calls drop it. Suppose the store answers the tg_pnr call with a failure whose code is ConcurrencyFailure. Under the present lines the method still returns the successful password result, and the user goes on without the stored claim and without a word. Under the new lines the result is the same, but a warning says that claim tg_pnr could not be added to user 42, followed by ConcurrencyFailure. A claim that is stored gives an information entry instead, which happens only when the claim was missing before, so it should stay rare.

I keep the refusal as a log entry and do not turn it into a failed sign-in. Rejecting the login would change what callers get, and this work is only about seeing what happens. Both claims need the same report, so one small private method takes the claim type and the result. It writes the type and the error codes, but neither the claim value nor the error descriptions, since descriptions can repeat user data.

In SignInAsync the null branch clears the tag and returns a completed task, so a caller cannot tell it from a real sign-in. That deserves a warning, because someone asked for a sign-in and nobody was signed in. The normal branch gets a debug entry with the chosen tag and the role it came from. I hold the tag in a local variable, so the entry shows exactly the value that is stored and the context need not be read back. A user whose role includes the CustomerService flag still gets Support, and everyone else still gets Client. This method is not async, and I leave it so; fetching a user id there would mean changing that, so the entry goes without one.

For password sign-in I write one entry right after the base call, with the user id and the result. SignInResult already renders itself as Succeeded, Failed, Lockedout, NotAllowed or RequiresTwoFactor, so one message covers every case without a chain of conditions. The entry comes before the login time is saved, because by then the outcome is settled whatever the save does. An unknown user name probably never reaches this overload, since the framework's name-based variant stops earlier, so such attempts stay outside this entry.

The save itself can throw after the base call has already signed the user in. Today the caller sees only the exception, which looks like a failed login. I catch it, log an error with the exception and the statement that the user is signed in, and rethrow with a bare throw so that the type and stack trace survive. Swallowing it would be friendlier to the user, but it would hide a storage fault from callers that see it now.

Sign-out gets an information entry once the base call has finished, so it is never claimed for a sign-out that threw. The id comes from the principal on the current request, which the framework leaves in place for the rest of that request. If nobody was signed in, the id is null and the entry shows it as such, which is accurate enough.

I write through the Logger property inherited from the base class, so the constructor keeps its parameters and the web client's singleton registration of this manager needs no change. Tests with a recording logger should pin down the null-user warning, the warning with the error code for a refused claim alongside a still successful result, the outcome entry for a wrong password, and the error entry with the same exception reaching the caller. One more should check that no entry contains the password.

@@ -33,14 +33,16 @@
 			{
 				// Any role with the TGAdmin flag counts as support, whatever other flags it
 				// carries.
+				var source = SourceEnum.Client;
 				if ((user.ApplicationUserRole & ApplicationUserRoleEnum.CustomerService) == ApplicationUserRoleEnum.CustomerService)
-					_context["SupportSource"] = SourceEnum.Support;
-				else
-					_context["SupportSource"] = SourceEnum.Client;
+					source = SourceEnum.Support;
+				_context["SupportSource"] = source;
+				Logger.LogDebug("Session tagged as {SupportSource} for role {ApplicationUserRole}.", source, user.ApplicationUserRole);
 			} else
 			{
 				// A null user clears the tag and returns without signing in.
 				_context["SupportSource"] = null;
+				Logger.LogWarning("Sign-in was requested without a user; the support tag was cleared and nobody was signed in.");
 				return Task.CompletedTask;
 			}
 
@@ -60,11 +62,28 @@
 			{
 				var claims = await UserManager.GetClaimsAsync(user).ConfigureAwait(false) ?? new List<Claim>();
 				if (!claims.Any(c => c.Type == "tg_pnr"))
-					await UserManager.AddClaimAsync(user, new Claim("tg_pnr", "*")).ConfigureAwait(false);
+				{
+					var added = await UserManager.AddClaimAsync(user, new Claim("tg_pnr", "*")).ConfigureAwait(false);
+					await LogClaimResultAsync(user, "tg_pnr", added).ConfigureAwait(false);
+				}
 				if (!claims.Any(c => c.Type == "tg_password_auth"))
-					await UserManager.AddClaimAsync(user, new Claim("tg_password_auth", true.ToString())).ConfigureAwait(false);
+				{
+					var added = await UserManager.AddClaimAsync(user, new Claim("tg_password_auth", true.ToString())).ConfigureAwait(false);
+					await LogClaimResultAsync(user, "tg_password_auth", added).ConfigureAwait(false);
+				}
 			}
 			return result;
+		}
+
+		// A refused claim does not stop the sign-in, so the log is the only place it shows up.
+		// Only the claim type and the error codes are written, never the claim value.
+		private async Task LogClaimResultAsync(ApplicationUser user, string claimType, IdentityResult added)
+		{
+			var userId = await UserManager.GetUserIdAsync(user).ConfigureAwait(false);
+			if (added.Succeeded)
+				Logger.LogInformation("Claim {ClaimType} was added to user {UserId}.", claimType, userId);
+			else
+				Logger.LogWarning("Claim {ClaimType} could not be added to user {UserId}: {ErrorCodes}", claimType, userId, string.Join(", ", added.Errors.Select(e => e.Code)));
 		}
 
 
@@ -79,12 +98,23 @@
 			// On success the base class signs in through SignInAsync above, which sets the support
 			// tag.
 			var result = await base.PasswordSignInAsync(user, password, isPersistent, lockoutOnFailure).ConfigureAwait(false);
+			var userId = await UserManager.GetUserIdAsync(user).ConfigureAwait(false);
+			Logger.LogInformation("Password sign-in for user {UserId} ended with {Result}.", userId, result);
 			if (result.Succeeded)
 			{
 				// The login time is recorded only on success and saved through the injected
 				// context, which keeps edit mode.
 				user.LastLoginDateUtc = DateTime.UtcNow;
-				user.Save(_context, true);
+				try
+				{
+					user.Save(_context, true);
+				}
+				catch (Exception ex)
+				{
+					// The base class has already signed the user in, which the exception alone does not tell.
+					Logger.LogError(ex, "User {UserId} is signed in, but the login time could not be saved.", userId);
+					throw;
+				}
 			}
 
 			return result;
@@ -93,6 +123,8 @@
 		public override async Task SignOutAsync()
 		{
 			await base.SignOutAsync().ConfigureAwait(false);
+			// The principal of the current request still names the user who has just signed out.
+			Logger.LogInformation("User {UserId} signed out.", UserManager.GetUserId(Context.User));
 		}
 	}
 }
